Choosing a value in the capacity filter for bearing plate washers only finds washers with exactly that capacity. Someone selecting for a load needs every washer that carries at least the chosen capacity, and today has to try each higher value in turn. Let whoever sets up the category opt in to this "at least" matching. Categories created as they are today must keep matching exactly.

The capacity filter offers the sorted capacities as choices, and its predicate accepts a material only when `Capacity == (float)v`. For a capacity this is a narrow question. It is a load limit, so a washer rated above the requirement is normally just as usable as one rated exactly at it. The predicate rejects those stronger washers, and the choices give the user no way to ask for them together.

Take three washers with capacities 10, 20 and 40, and a user who picks 20. The present predicate accepts only the washer rated 20. With minimum matching turned on, the comparison becomes `Capacity >= (float)v`, so the washers rated 20 and 40 are accepted and the one rated 10 is still rejected. Picking 10 then accepts all three, and picking 40 accepts only the strongest. With the option off, picking 20 gives the washer rated 20 alone, exactly as now.

I don't want to switch the comparison to `>=` for everybody, because that would silently change the results of an existing filter whose choice texts look like plain values. I make it a second constructor argument instead, and the existing one-argument constructor passes `false` for it, so current construction code compiles and behaves as before. A settable property would also work, but the filter predicate runs later than the code that builds it, so flipping the property in between would change the meaning of a filter that is already in use. A readonly field set during construction rules that out. I also leave the other filters alone: a hole diameter has to fit a bolt, so "at least" is not obviously the right reading there.

The choices themselves do not need to change. They still come from the distinct capacities in ascending order, and each one is a sensible lower bound because at least one washer has exactly that value. Their texts also stay the same in both modes, so a screen that turns the option on should probably label the filter as a minimum. I put that in the parameter documentation, since the category cannot enforce it. Whatever code creates this category still has to pass `true` before users see any difference.

A test should build the category both ways over capacities 10, 20 and 40 and apply the choice 20. The one-argument constructor must accept only 20, and so must an explicit `false`, while `true` must accept 20 and 40. The equal case deserves its own assertion, because a strict `>` would lose the washer that exactly meets the requirement. It is also worth checking that the list of capacity choices is identical in both modes.

@@ -14,15 +14,40 @@
     /// </summary>
     public sealed class BearingPlateWasherCategoryHandle : TypedMaterialCategoryHandle<BearingPlateWasher, BearingPlateWasherHandle>
     {
+        #region Fields
+
+        /// <summary>
+        /// Whether the capacity filter treats the chosen value as a minimum instead of an exact match.
+        /// </summary>
+        private readonly bool _matchMinimumCapacity;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BearingPlateWasherCategoryHandle"/> class. Constructs a MaterialCategoryHandle.
+        /// The capacity filter matches the chosen value exactly.
         /// </summary>
         /// <param name="materialCategoryProvider">The material category provider.</param>
         public BearingPlateWasherCategoryHandle(ITypedMaterialCategoryProvider<BearingPlateWasher> materialCategoryProvider)
+            : this(materialCategoryProvider, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BearingPlateWasherCategoryHandle"/> class, with a choice of capacity matching.
+        /// </summary>
+        /// <param name="materialCategoryProvider">The material category provider.</param>
+        /// <param name="matchMinimumCapacity">
+        /// If set to <c>true</c>, the capacity filter accepts every material with at least the chosen capacity;
+        /// otherwise, only materials with exactly that capacity. The texts of the filter choices are the same
+        /// in both cases, so a caller that passes <c>true</c> should present the filter as a minimum.
+        /// </param>
+        public BearingPlateWasherCategoryHandle(ITypedMaterialCategoryProvider<BearingPlateWasher> materialCategoryProvider, bool matchMinimumCapacity)
             : base(materialCategoryProvider)
         {
+            _matchMinimumCapacity = matchMinimumCapacity;
         }
         #endregion
 
@@ -155,7 +180,11 @@
                 new PropertyFilter(
                     PredefinedPropertyType.Capacity,
                     capacities.OrderBy(v => v).Select(v => new FilterValue(DataHandle.RealConverter(v, PredefinedPropertyType.Capacity), v)),
-                    (m, v) => ((BearingPlateWasherHandle)m).Capacity == (float)v)
+                    // A washer rated above the chosen capacity also carries the load, so it is
+                    // accepted when minimum matching was requested.
+                    (m, v) => _matchMinimumCapacity
+                        ? ((BearingPlateWasherHandle)m).Capacity >= (float)v
+                        : ((BearingPlateWasherHandle)m).Capacity == (float)v)
             };
         }
 
